When an item is fading out and a sound or music volume change arrives, the handler snaps the item's volume back to the full manager level. The fade restarts from that level and the item plays louder and longer than intended. During a fade-out, volume changes should be able to lower the volume but never raise it.

Today both volume handlers set `MAudioSource.volume` to the manager volume times `_volumeInPercentage / 100f`, and they do it unconditionally. `DeactivateFade` works on the same absolute `MAudioSource.volume`. It subtracts `Time.deltaTime * speed` each frame until the volume reaches 0. The two fight each other. Any `SoundVolumeChanged` or `MusicVolumeChanged` event during the fade wipes out the progress so far. For example, take music volume 0.8 at 100% and a fade at speed 0.2. After 2 s the volume is about 0.4. If the player then nudges music to 1.0, the handler sets 1.0, and the fade needs another 5 s from there. Even with a small volume change, an item that fades out sounds wrong while the player drags a volume slider.

One option is to ignore events completely while fading. But a player who mutes music mid-fade reasonably expects silence at once, so I don't want to drop lowering events. Another option is to turn the fade into a multiplier that the handlers also apply. That changes the fade's timing, because the fade is documented as speed units per second of absolute volume, and subclasses may rely on it. So I choose a middle path. While the fade runs, an event may set the volume to `Mathf.Min` of the current volume and the new target. Outside a fade, the handlers behave exactly as now.

I put the shared calculation in one private helper so the two handlers cannot drift apart. The handlers stay public virtual with the same signatures, because subclasses may override them. The fading flag is set inside `DeactivateFade` itself, not in `Dectivate(float)`. That holds even if a subclass override of `Dectivate(float)` skips the base method but still ends up in the fade. The flag never needs clearing: the fade ends in `Destroy`, and calling `Dectivate(float)` again just restarts the fade with the flag still true.

With the change, the example above keeps 0.4 when music goes to 1.0 (min of 0.4 and 1.0). Dropping music to 0.2 gives 0.2, the same as today. A test should pin both directions during a fade, and check that outside a fade an event still sets the exact product.

@@ -65,14 +65,26 @@
     }
 
 
+    /// <summary>
+    /// Set while DeactivateFade runs, so volume events cannot raise the volume again.
+    /// </summary>
+    private bool _fading;
+
     public virtual void SfxManagerOnMusicVolumeChanged(SFXManager sfxManager)
     {
-        MAudioSource.volume = sfxManager.GetMusicVolume() * (_volumeInPercentage / 100f);
+        ApplyVolumeFromEvent(sfxManager.GetMusicVolume());
     }
 
     public virtual void SfxManagerOnSoundVolumeChanged(SFXManager sfxManager)
     {
-        MAudioSource.volume = sfxManager.GetSoundVolume() * (_volumeInPercentage / 100f);
+        ApplyVolumeFromEvent(sfxManager.GetSoundVolume());
+    }
+
+    private void ApplyVolumeFromEvent(float managerVolume)
+    {
+        float target = managerVolume * (_volumeInPercentage / 100f);
+        // While fading out, an event may only lower the volume; raising it would undo the fade.
+        MAudioSource.volume = _fading ? Mathf.Min(MAudioSource.volume, target) : target;
     }
 
     /// <summary>
@@ -114,6 +126,7 @@
 
     private IEnumerator DeactivateFade(float speed = 0.2f)
     {
+        _fading = true;
         // Volume drops by speed units per second, so 0.5 from 1.0 takes about 2 s. The loop ends
         // only when the volume reaches 0, which needs a positive speed.
         while (MAudioSource.volume > 0)
